Some unreadable text in signals and codings is imported as if it were real data. Enum text made of digits or a comma list can become a value that is no member of the enum, and an oversized number aborts the import. An unreadable BIT-LENGTH overwrites the minimum and maximum lengths, a bad rational coefficient becomes 0, even in a denominator, and a comment inside ECU-SENDING-BEHAVIORS counts as an entry. Such text should be treated as absent: enums use their existing fallback, lengths keep their values, and a fraction with any unreadable coefficient is left out entirely. Readable files must import as before.

The common fault in these places is that text which cannot be understood still ends up as a value in the model. A consumer of the model cannot tell such a value from one the file really contains. For each conversion I therefore ask what it does when the text is bad, and whether the result is honest. The enum helpers already have a sensible answer, a fixed fallback, but they do not apply it to all bad text. The bit length and the coefficients have no good answer at all.

The five enum helpers, from GetSendingBehaviour to GetSignalType, share one body: replace hyphens with underscores, call Enum.Parse, and swallow ArgumentNullException and ArgumentException. The catch blocks suggest that anything unknown reaches the fallback. That is not so, because Enum.Parse accepts more than member names. It also accepts the decimal form of the underlying number, and a comma-separated list whose values it combines.

Take the sending behaviour text "7". Today Enum.Parse succeeds and returns (EECUSendingBehavior)7, whether or not a member with that value exists, so Cyclic is never used. With "99999999999" and an enum backed by int, which these probably are, Enum.Parse throws OverflowException. That type derives from ArithmeticException, so neither catch block handles it and it leaves the helper. One bad attribute can then stop the whole import, unless something further up catches it.

Adding a third catch block to each helper would cure the overflow but still let "7" through. Enum.TryParse alone has the same limit, since it also accepts numbers and lists. Checking the parsed value with Enum.IsDefined is closer, but it would still accept a digit that happens to match a member, and a numeric code is not what these fields hold. The precise rule is that the text must be the name of a member. Enum.IsDefined gives exactly that when it receives a string, because it then compares against the member names.

Two details of Enum.Parse have to survive this. It is case-sensitive in the form used here, and so is the name check in Enum.IsDefined, so nothing changes there. It also ignores leading and trailing white space, which Enum.IsDefined does not. The state text comes from an attribute and is handed over without trimming, so " A-B " resolves to A_B today if that member exists. I trim inside the shared helper to keep that working.

I put the rule in one generic private method, ParseEnumName, which takes the text and the fallback. The five helpers keep their names, signatures and fallbacks, and each body becomes a single call. Five copies of the same conversion are how the gap came to exist five times, so correcting each copy separately would be the wrong repair. The method also returns the fallback for null. Today a null argument would fail on the Replace call with a NullReferenceException, which the catch blocks do not cover either.

In the BIT-LENGTH case, only the assignment to BitLength depends on TryParseInt64. The two lines after it copy BitLength into MinBitLength and MaxBitLength whatever the outcome. Suppose the coded type has MIN-LENGTH 8 followed by BIT-LENGTH "x". The parse fails, BitLength still has its default, presumably 0, and the minimum of 8 is replaced by that default. A readable limit is lost because of an unreadable neighbour.

Moving both copies inside the successful branch solves this. For the same input the minimum stays 8, and BitLength and MaxBitLength are not touched. A readable BIT-LENGTH of 16 still sets all three to 16, including a minimum that came before it. I leave that document-order behaviour alone, because it concerns valid values and not unreadable ones.

The coefficients matter most for the physical result. ImportCompuScaleCoefficients sizes an array to the number of V elements and skips any value that does not parse, so that slot keeps 0.0. Numerator values "1", "x", "3" give [1, 0, 3], which looks like a valid polynomial with a missing linear term. A denominator with the single value "x" gives [0], and whoever evaluates the scale then divides by zero.

Dropping only the bad value is not an option, because each position stands for a power and the later coefficients would shift: "1", "x", "3" would become [1, 3]. Rejecting only the affected list is not enough either. A good numerator without its denominator, or the reverse, is a different formula from the one in the file. Both lists are therefore read before anything is stored, and if either holds an unreadable value, neither CompuNumerators_V nor CompuDenominators_V is assigned.

An absent list must stay distinct from an unreadable one. Today a list with no V elements is simply not assigned, while the other one still is, and a file may legitimately contain only a numerator. The new reader, TryReadCoefficients, returns true with an empty array in that case and returns false only for a value that fails to parse. Numerators "0", "2" with denominator "1" still give [0, 2] and [1]. ImportCompuScaleCoefficients remains protected virtual with the same parameters, which matters because FibexImporter_3_1 derives from this class and may override it.

A scale whose fraction is discarded carries no coefficients, which is the same state as a scale where the file gives none. Whether consumers treat that as an identity conversion or as no conversion still has to be checked. In either case it is a state they can already meet, whereas an invented zero cannot be recognised afterwards.

The sending behaviours have a related fault. The loop visits every child node of ECU-SENDING-BEHAVIORS and adds one struct for each. If the loaded document keeps comments, a comment is such a node, and its text is no behaviour name, so it becomes an entry with the fallback Cyclic. Skipping nodes whose NodeType is not Element removes that phantom entry. An element with an unknown behaviour name still produces an entry with the fallback, as it does now, because the file did declare one.

Tests should pin the boundary between readable and unreadable text. For enums that means a hyphenated name, a name with surrounding spaces, "7", "99999999999" and a comma list, with the last three giving the fallback. For lengths, MIN-LENGTH 8 followed by an unreadable BIT-LENGTH must keep 8, and BIT-LENGTH 16 must still fill all three fields. For coefficients I want a fully readable fraction, a numerator alone, and one bad value in each list in turn, checking that both arrays stay unassigned. A comment between two sending behaviours should leave exactly two entries.

@@ -7,8 +7,9 @@
  * is recorded with RememberEntityReference as a pair of ids under a ConnectionContainerStorage
  * category, not as an object reference. Child ids come from IdGenerator.CreateFibexId with the
  * parent id, the entity kind and a counter that starts at 1. A numeric field is filled only when
- * BusDataImporterNumbers can parse its text, and enum text is parsed with hyphens turned into
- * underscores.
+ * BusDataImporterNumbers can parse its text, and rational coefficients are stored only when all of
+ * them can be parsed. Enum text must be a member name once its hyphens are turned into
+ * underscores; any other text gives the fallback of the helper that reads it.
  */
 using System;
 using System.Xml;
@@ -73,12 +74,18 @@
                         }
                         break;
                     case "ECU-SENDING-BEHAVIORS":
-                        // The ArrayList gathers one entry per child node and is copied into a
+                        // The ArrayList gathers one entry per child element and is copied into a
                         // typed array at the end.
                         ArrayList arrayList = new ArrayList();
 
                         foreach (XmlNode node3 in xmlNode2.ChildNodes)
                         {
+                            // Comments and other non-element nodes declare no behaviour.
+                            if (node3.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
                             ECUSendingBehaviorStruct item = default(ECUSendingBehaviorStruct);
                             // Each child gives a system state from its SYSTEM-STATE attribute and
                             // a sending behaviour from its trimmed text; both helpers fall back to
@@ -146,24 +153,12 @@
     }
 
     /// <summary>
-    /// Maps the text to the enum by replacing each hyphen with an underscore, so "A-B" is looked up
-    /// as A_B; Enum.Parse is case-sensitive here, and a name that does not match falls back to
-    /// Cyclic.
+    /// Maps the text to the enum through ParseEnumName; text that is not a member name falls back
+    /// to Cyclic.
     /// </summary>
     private EECUSendingBehavior GetSendingBehaviour(string sendingBehaviourEntry)
     {
-        EECUSendingBehavior result = EECUSendingBehavior.Cyclic;
-        try
-        {
-            result = (EECUSendingBehavior)Enum.Parse(typeof(EECUSendingBehavior), sendingBehaviourEntry.Replace("-", "_"));
-        }
-        catch (ArgumentNullException)
-        {
-        }
-        catch (ArgumentException)
-        {
-        }
-        return result;
+        return ParseEnumName(sendingBehaviourEntry, EECUSendingBehavior.Cyclic);
     }
 
     /// <summary>
@@ -171,18 +166,31 @@
     /// </summary>
     private ESystemState GetSystemState(string stateEntry)
     {
-        ESystemState result = ESystemState.Default;
-        try
-        {
-            result = (ESystemState)Enum.Parse(typeof(ESystemState), stateEntry.Replace("-", "_"));
-        }
-        catch (ArgumentNullException)
-        {
-        }
-        catch (ArgumentException)
-        {
-        }
-        return result;
+        return ParseEnumName(stateEntry, ESystemState.Default);
+    }
+
+    /// <summary>
+    /// Looks up an enum member by name after trimming the text and replacing each hyphen with an
+    /// underscore, so "A-B" is looked up as A_B. The lookup is case-sensitive, and text that is not
+    /// the name of exactly one member gives the fallback.
+    /// </summary>
+    private static TEnum ParseEnumName<TEnum>(string text, TEnum fallback) where TEnum : struct, Enum
+    {
+        if (text == null)
+        {
+            return fallback;
+        }
+
+        string name = text.Trim().Replace("-", "_");
+
+        // Parsing alone would also accept numbers and comma-separated lists; IsDefined with a
+        // string accepts member names only.
+        if (Enum.IsDefined(typeof(TEnum), name) && Enum.TryParse(name, out TEnum result))
+        {
+            return result;
+        }
+
+        return fallback;
     }
 
     #endregion
@@ -461,15 +469,14 @@
                                     // For example, MIN-LENGTH 8 followed by BIT-LENGTH 16 ends
                                     // with a min of 16.
                                     case "BIT-LENGTH":
+                                        // If BIT-LENGTH does not parse, all three lengths keep
+                                        // the values they already have.
                                         if (BusDataImporterNumbers.TryParseInt64(xmlNode3.InnerText, out var bitLength))
                                         {
                                             codingParams.CodedType.BitLength = bitLength;
+                                            codingParams.CodedType.MinBitLength = bitLength;
+                                            codingParams.CodedType.MaxBitLength = bitLength;
                                         }
-                                        // If BIT-LENGTH does not parse, min and max are still
-                                        // copied from BitLength, which then holds its earlier or
-                                        // default value.
-                                        codingParams.CodedType.MinBitLength = codingParams.CodedType.BitLength;
-                                        codingParams.CodedType.MaxBitLength = codingParams.CodedType.BitLength;
                                         break;
                                     case "MIN-LENGTH":
                                         if (BusDataImporterNumbers.TryParseInt64(xmlNode3.InnerText, out var minBitLength))
@@ -518,53 +525,20 @@
     /// </summary>
     private ECodedTypeCategory GetCodedTypeCategory(string categoryEntry)
     {
-        ECodedTypeCategory result = default(ECodedTypeCategory);
-        try
-        {
-            result = (ECodedTypeCategory)Enum.Parse(typeof(ECodedTypeCategory), categoryEntry.Replace("-", "_"));
-        }
-        catch (ArgumentNullException)
-        {
-        }
-        catch (ArgumentException)
-        {
-        }
-        return result;
+        return ParseEnumName(categoryEntry, default(ECodedTypeCategory));
     }
 
     private ECodedTermination GetCodedTermination(string codedTerminationEntry)
     {
         // Unknown termination text falls back to ABSOLUTE_LENGTH, using the same
         // hyphen-to-underscore rule as the other enum helpers.
-        ECodedTermination result = ECodedTermination.ABSOLUTE_LENGTH;
-        try
-        {
-            result = (ECodedTermination)Enum.Parse(typeof(ECodedTermination), codedTerminationEntry.Replace("-", "_"));
-        }
-        catch (ArgumentNullException)
-        {
-        }
-        catch (ArgumentException)
-        {
-        }
-        return result;
+        return ParseEnumName(codedTerminationEntry, ECodedTermination.ABSOLUTE_LENGTH);
     }
 
     private ESignalType GetSignalType(string signalTypeEntry)
     {
         // Unknown signal type text falls back to APPLICATION.
-        ESignalType result = ESignalType.APPLICATION;
-        try
-        {
-            result = (ESignalType)Enum.Parse(typeof(ESignalType), signalTypeEntry.Replace("-", "_"));
-        }
-        catch (ArgumentNullException)
-        {
-        }
-        catch (ArgumentException)
-        {
-        }
-        return result;
+        return ParseEnumName(signalTypeEntry, ESignalType.APPLICATION);
     }
 
     #endregion
@@ -804,49 +778,57 @@
 
     /// <summary>
     /// Being protected virtual, a subclass can replace how coefficients are read; this version
-    /// reads the numerator and denominator V lists.
+    /// reads the numerator and denominator V lists and stores them only when every value in both
+    /// lists can be parsed.
     /// </summary>
     protected virtual void ImportCompuScaleCoefficients(XmlNode xmlNode, ref CompuScaleParams compuScaleParams)
     {
-        XmlNodeList xmlNodeList = xmlNode.SelectNodes("./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-NUMERATOR/ho:V", XmlNamespaceManager);
-
-        if (xmlNodeList != null)
-        {
-            int count = xmlNodeList.Count;
-            if (count > 0)
-            {
-                // The array is sized to the V count and a value that does not parse is left at
-                // 0.0, so positions are kept. For example, "1", "x", "3" gives [1, 0, 3].
-                double[] array = new double[count];
-                for (int i = 0; i < count; i++)
-                {
-                    if (BusDataImporterNumbers.TryParseFloat64(xmlNodeList[i].InnerText, out var result))
-                    {
-                        array[i] = result;
-                    }
-                }
-                // When there are no V elements, the numerator array is not assigned at all.
-                compuScaleParams.CompuNumerators_V = array;
-            }
-        }
-
-        xmlNodeList = xmlNode.SelectNodes("./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-DENOMINATOR/ho:V", XmlNamespaceManager);
-        if (xmlNodeList != null)
-        {
-            int count = xmlNodeList.Count;
-            if (count > 0)
-            {
-                double[] array = new double[count];
-                for (int i = 0; i < count; i++)
-                {
-                    if (BusDataImporterNumbers.TryParseFloat64(xmlNodeList[i].InnerText, out var result))
-                    {
-                        array[i] = result;
-                    }
-                }
-                compuScaleParams.CompuDenominators_V = array;
-            }
-        }
+        // The two lists form one fraction, so an unreadable value in either of them discards both.
+        if (!TryReadCoefficients(xmlNode, "./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-NUMERATOR/ho:V", out double[] numerators)
+            || !TryReadCoefficients(xmlNode, "./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-DENOMINATOR/ho:V", out double[] denominators))
+        {
+            return;
+        }
+
+        // A list without V elements is not assigned at all.
+        if (numerators.Length > 0)
+        {
+            compuScaleParams.CompuNumerators_V = numerators;
+        }
+
+        if (denominators.Length > 0)
+        {
+            compuScaleParams.CompuDenominators_V = denominators;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when a value does not parse, because the position of a coefficient is its
+    /// power and a gap can be neither filled nor closed. An absent list is not an error and gives
+    /// an empty array.
+    /// </summary>
+    private bool TryReadCoefficients(XmlNode xmlNode, string xPath, out double[] coefficients)
+    {
+        coefficients = Array.Empty<double>();
+        XmlNodeList xmlNodeList = xmlNode.SelectNodes(xPath, XmlNamespaceManager);
+
+        if (xmlNodeList == null)
+        {
+            return true;
+        }
+
+        double[] array = new double[xmlNodeList.Count];
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (!BusDataImporterNumbers.TryParseFloat64(xmlNodeList[i].InnerText, out var result))
+            {
+                return false;
+            }
+            array[i] = result;
+        }
+
+        coefficients = array;
+        return true;
     }
 
     #endregion
